Shared content is loaded from the data file without any checks. If the file is missing, a list is absent, a colour has too few numbers, a planet id repeats or the sign list is short, startup fails deep inside the building code with a bare null or index error, or the app starts and breaks later on some screen. In both cases nothing says which entry is at fault. Startup should check the whole file against what the screens expect and fail once, with a message listing every problem. A failed load should not leave a half-built instance behind.

Today Awake first assigns Instance, then loads the text asset at "Data/SharedContent", deserializes it into ContentData and builds the signs, planets, gender icons, gradient and background colour straight from whatever came back. Nothing in between checks the data. The builders trust every list to be present and every colour array to hold at least three numbers.

That trust goes wrong in several ways, and each failure tells you almost nothing. If the resource is missing, Resources.Load returns null and the `.text` access throws a NullReferenceException. An empty file makes DeserializeObject return null, and `data.Signs` throws the same way. A missing "Planets" key makes Select throw on a null source. A planet colour like [1, 0.5] reaches ToColor, which reads rgba[2] and throws IndexOutOfRangeException. The stack trace points at the extension method, not at the planet. Because Instance was set on the first line, every one of these leaves a live Instance whose Signs may be built while Planets, Gradient and the rest are still null.

Some bad data does not fail at startup at all. Other code looks up planets by name with `Planets.First(x => x.name == aspect.PlanetOne)` and signs with `Signs.First(x => x.SignName.Equals(...))`. A duplicated id or sign name is silently shadowed, so the second entry can never be found. NatalMap indexes `Signs[i]`, probably across the whole zodiac, so an eleven-entry sign list turns into an index error on that screen only. The gender icon rule needs entry 0 to be Male and entry 1 Female. With a single entry, that fails wherever the Female icon is first requested. Gradient key times go into GradientColorKey unchecked, although the score colour is evaluated as a 0 to 1 fraction.

I want all of this caught in one place, before anything is built. The caught problems should be reported together, so someone editing the JSON gets the full list in one run instead of fixing errors one at a time. I add a private static Validate that takes the parsed ContentData and returns a list of human-readable problems. Awake throws a single InvalidOperationException that names the resource path and joins the problems with line breaks. Returning a list, rather than throwing at the first bad entry, is what makes the all-at-once report possible. InvalidOperationException fits because the object cannot reach a usable state. The caller passed no bad argument. That exception lives in System, so the file needs `using System;`.

The rules follow what the building code and the callers rely on. Signs must be present, number exactly twelve, have no empty names and no repeats. The class summary promises signs in zodiac order, and the lookups by name need uniqueness. Planets must be present, and each entry must be non-null, have an Id and have a usable Color. Ids must be unique. GenderIcons must have at least two entries. I deliberately do not demand exactly two, because that would reject a file that works today. The Gradient must have between one and eight keys, because Unity's Gradient holds at most eight colour keys. Each key's Time must lie from 0 to 1, and each key's Color must be usable. ApplicationBgColor gets the same colour check. Two small helpers keep this readable: CheckColor reports a null or short array under a label such as "Planets[3].Color", and AddDuplicates groups names and reports each repeated one once. The sign count and the key limit become named constants, and the resource path becomes a constant too, so the load call and the messages cannot drift apart.

The colour check mirrors ToColor exactly: null or fewer than three numbers is a problem. Extra numbers beyond four are ignored by ToColor today, so I do not reject them. That would turn currently working files into failures for no gain. I also leave ToColor itself alone. It is an internal extension that other code in the assembly may use, and changing its exception type would be a visible change outside this file's job.

The missing-resource and null-deserialization cases cannot go through Validate, because there is no ContentData to inspect. Awake checks them directly and throws InvalidOperationException with the path in the message. Malformed JSON still raises whatever Newtonsoft throws today. That exception already carries a line and position, and wrapping it would add nothing.

The second half of the change is where Instance gets set. I move the assignment to after ApplicationBgColor is built, so Instance only ever points at a fully built object. For a valid file the observable result is identical: the same component ends up in Instance once Awake finishes, and with several instances the last successful Awake still wins. For an invalid file, Instance stays at whatever it was, normally null. APIService already checks `SharedContent.Instance != null`, so it degrades cleanly. The header comment and the Instance doc both claimed Awake sets Instance unconditionally and first, so both get rewritten to say it happens only after a successful load and check.

Two examples show the difference. Take a file whose fourth planet has Color [1, 0.5]. Today Awake sets Instance, builds the twelve signs, then throws IndexOutOfRangeException from ToColor while mapping Planets. Instance is left with Planets, GenderIcons and Gradient null. With the check, nothing is built, Instance is not set, and the exception message is the path line followed by "Planets[3].Color has 2 numbers, expected at least three." Now take a file with eleven signs and a gradient key at Time 1.5. Today startup succeeds, and the trouble surfaces later, on the natal map or in score colours. With the check, startup fails with two lines: "Signs has 11 entries, expected 12." and "Gradient[...].Time is 1.5, expected a value from 0 to 1."

A few edge cases need care. A null entry inside Planets or Gradient must not crash the validator itself, so those loops report the entry as empty and skip its further checks. Duplicate detection ignores null and empty names, since those are already reported once as missing and would otherwise show up again as duplicates of each other. An empty Gradient list and an absent Gradient key give the same message, because either one leaves no colour keys.

Nothing else in the file needs to change. The building lambdas stay as they are, because Validate guarantees their assumptions before they run. RefreshData, the session lists and the ContentData shape are untouched, so the JSON format stays the same.

A test should load a valid file and assert that Instance is the component and that the built lists match the file, exactly as today. It should then feed files with each kind of fault: a missing list, a short colour, a duplicate planet id, eleven signs, one gender icon, nine gradient keys, a time of -0.1. For each, it should assert that an InvalidOperationException is thrown, that its message contains the expected line, and that Instance was not replaced. One combined bad file should show that every problem appears in a single message.

@@ -1,10 +1,13 @@
 /*
- * Awake sets the static Instance, reads a JSON text asset into ContentData and builds the shared
- * assets from it. Those assets are signs in the file's order, planets, gender icons, a gradient
- * and a background colour. The images it makes are Sprites that carry only a name. The session
+ * Awake reads a JSON text asset into ContentData, checks it and builds the shared assets from it;
+ * only then does it set the static Instance. A missing, empty or invalid file throws one
+ * InvalidOperationException listing every problem and leaves Instance untouched. The assets are
+ * signs in the file's order, planets, gender icons, a gradient and a background colour. The
+ * images it makes are Sprites that carry only a name. The session
  * lists start empty for other code to fill, and RefreshData empties four of them. Anything reading
  * Instance must run after this Awake.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common.Services.API.Models;
@@ -23,8 +26,8 @@
     public class SharedContent : MonoBehaviour
     {
         /// <summary>
-        /// Each Awake overwrites this, so with more than one instance the last to wake is the one
-        /// returned.
+        /// Each successful Awake overwrites this, so with more than one instance the last to wake
+        /// is the one returned. It is set only once every shared asset has been built.
         /// </summary>
         public static SharedContent Instance { get; private set; }
 
@@ -46,11 +49,24 @@
         public Gradient Gradient { get; private set; }
         public Color ApplicationBgColor { get; private set; }
 
+        // The path is relative to a Resources folder and has no file extension.
+        private const string ContentPath = "Data/SharedContent";
+        private const int SignCount = 12;
+        // Unity's Gradient holds at most this many colour keys.
+        private const int MaxGradientKeys = 8;
+
         private void Awake()
         {
-            Instance = this;
-            // The path is relative to a Resources folder and has no file extension.
-            var data = JsonConvert.DeserializeObject<ContentData>(Resources.Load<TextAsset>("Data/SharedContent").text);
+            var asset = Resources.Load<TextAsset>(ContentPath);
+            if (asset == null)
+                throw new InvalidOperationException("Shared content not found at Resources/" + ContentPath + ".");
+            var data = JsonConvert.DeserializeObject<ContentData>(asset.text);
+            if (data == null)
+                throw new InvalidOperationException("Shared content at Resources/" + ContentPath + " is empty.");
+
+            var problems = Validate(data);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Shared content at Resources/" + ContentPath + " is invalid:\n" + string.Join("\n", problems));
 
             // Each entry becomes a runtime ZodiacSign. Its name is used for the asset name, the
             // display name and the sprite names, so an entry "Leo" gives sprites "Leo_white" and
@@ -84,6 +100,9 @@
             // colour sits.
             Gradient = new Gradient { colorKeys = data.Gradient.Select(k => new GradientColorKey(k.Color.ToColor(), k.Time)).ToArray() };
             ApplicationBgColor = data.ApplicationBgColor.ToColor();
+
+            // Set last, so Instance never points at a half-built object.
+            Instance = this;
         }
 
         /// <summary>
@@ -96,6 +115,94 @@
             MatchingWithCelebretyModels.Clear();
             CelebretiesMatchings.Clear();
             Horoscopes.Clear();
+        }
+
+        /// <summary>
+        /// Checks the parsed content against what the building code and the screens expect and
+        /// returns one message per problem, so a bad file reports everything wrong with it at once.
+        /// </summary>
+        private static List<string> Validate(ContentData data)
+        {
+            var problems = new List<string>();
+
+            if (data.Signs == null)
+                problems.Add("Signs is missing.");
+            else
+            {
+                if (data.Signs.Count != SignCount)
+                    problems.Add("Signs has " + data.Signs.Count + " entries, expected " + SignCount + ".");
+                for (var i = 0; i < data.Signs.Count; i++)
+                    if (string.IsNullOrEmpty(data.Signs[i]))
+                        problems.Add("Signs[" + i + "] has no name.");
+                AddDuplicates(data.Signs, "Sign", problems);
+            }
+
+            if (data.Planets == null)
+                problems.Add("Planets is missing.");
+            else
+            {
+                for (var i = 0; i < data.Planets.Count; i++)
+                {
+                    var planet = data.Planets[i];
+                    if (planet == null)
+                    {
+                        problems.Add("Planets[" + i + "] is empty.");
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(planet.Id))
+                        problems.Add("Planets[" + i + "] has no Id.");
+                    CheckColor(planet.Color, "Planets[" + i + "].Color", problems);
+                }
+                AddDuplicates(data.Planets.Where(p => p != null).Select(p => p.Id), "Planet", problems);
+            }
+
+            if (data.GenderIcons == null)
+                problems.Add("GenderIcons is missing.");
+            else if (data.GenderIcons.Count < 2)
+                problems.Add("GenderIcons has " + data.GenderIcons.Count + " entries, expected at least 2 (Male, then Female).");
+
+            if (data.Gradient == null || data.Gradient.Count == 0)
+                problems.Add("Gradient has no colour keys.");
+            else
+            {
+                if (data.Gradient.Count > MaxGradientKeys)
+                    problems.Add("Gradient has " + data.Gradient.Count + " keys, at most " + MaxGradientKeys + " are supported.");
+                for (var i = 0; i < data.Gradient.Count; i++)
+                {
+                    var key = data.Gradient[i];
+                    if (key == null)
+                    {
+                        problems.Add("Gradient[" + i + "] is empty.");
+                        continue;
+                    }
+                    if (key.Time < 0 || key.Time > 1)
+                        problems.Add("Gradient[" + i + "].Time is " + key.Time + ", expected a value from 0 to 1.");
+                    CheckColor(key.Color, "Gradient[" + i + "].Color", problems);
+                }
+            }
+
+            CheckColor(data.ApplicationBgColor, "ApplicationBgColor", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a colour that ToColor could not read: missing, or with fewer than three numbers.
+        /// </summary>
+        private static void CheckColor(float[] rgba, string where, List<string> problems)
+        {
+            if (rgba == null)
+                problems.Add(where + " is missing.");
+            else if (rgba.Length < 3)
+                problems.Add(where + " has " + rgba.Length + " numbers, expected at least three.");
+        }
+
+        /// <summary>
+        /// Reports each name that occurs more than once; empty names are reported elsewhere.
+        /// </summary>
+        private static void AddDuplicates(IEnumerable<string> names, string label, List<string> problems)
+        {
+            foreach (var name in names.Where(n => !string.IsNullOrEmpty(n)).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key))
+                problems.Add(label + " \"" + name + "\" appears more than once.");
         }
 
         private class ContentData
